When several objects conflict, the dialog offers to apply one choice to all of them but only says how many there are. Users should be able to see the names of the affected objects by hovering over that option, with very long lists kept short, so they don't overwrite work blindly.

The dialog receives the whole list of conflicting objects but uses only its count here. With exactly one object the apply-to-all box is hidden; otherwise its caption reads "Use the above choice for all {0} objects with conflicts". Someone ticking that box commits every object in the list to the same choice, yet the caption gives a number and no names. The information is already at hand in trls; it just never reaches the user.

I put the names in a tooltip on ceApplyToAll, because that is the control whose scope is in question. Adding them to the caption would make it unreadable after two or three objects, and a list box would mean reworking the layout for something people only sometimes need. The caption keeps its text, and the single-object case still only hides the box. TrlScheme.ObjectName supplies the names, as it already does elsewhere in the program, so they should look familiar.

A conflict list can be long, and a tooltip taller than the screen helps nobody, so I stop at ten names and finish with a line counting the rest. For three objects called A, B and C, the box today shows only "all 3 objects" in its caption; with the change, hovering also gives A, B and C on separate lines. For twelve objects it gives the first ten names in list order, then "and 2 more". Exactly ten objects show all ten names and no closing line. An empty list yields an empty tooltip, and trailing line breaks are trimmed so no blank line hangs at the bottom.

Tests should pin down the boundary at ten and eleven objects, the order of the names, and that a single object still hides the box. The "and {0} more" text goes through Global.GetString like the caption, so translations probably need a new entry. The comment on trls also has to mention the names, since the count is no longer all that matters.

@@ -31,9 +31,10 @@
 		private LabelControl labelControl1;
 		/// <summary>
 		/// The conflicting objects; their count sets whether the apply-to-all box shows and what
-		/// its caption says.
+		/// its caption says, and their names fill its tooltip.
 		/// </summary>
 		private List<ITrl> trls;
+		private const int MaxToolTipNames = 10;
 		private CheckEdit ceApplyToAll;
 		private System.ComponentModel.Container components;
 
@@ -48,7 +49,24 @@
 			if (trls.Count == 1)
 				ceApplyToAll.Visible = false;
 			else
+			{
 				ceApplyToAll.Text = Global.GetString(typeof(ResolveConflictForm), "Use the above choice for all {0} objects with conflicts", trls.Count);
+				ceApplyToAll.ToolTip = GetConflictNames();
+			}
+		}
+
+		/// <summary>
+		/// Names of the conflicting objects, one per line; past MaxToolTipNames only a count.
+		/// </summary>
+		private string GetConflictNames()
+		{
+			StringBuilder names = new StringBuilder();
+			int shown = Math.Min(trls.Count, MaxToolTipNames);
+			for (int i = 0; i < shown; i++)
+				names.Append(TrlScheme.ObjectName(trls[i])).AppendLine();
+			if (trls.Count > shown)
+				names.Append(Global.GetString(typeof(ResolveConflictForm), "and {0} more", trls.Count - shown));
+			return names.ToString().TrimEnd();
 		}
 
 		protected override void Dispose(bool disposing)
